The xmldsig classes cannot express the optional Id attributes that the xmldsig schema allows on Signature, SignedInfo, Reference and KeyInfo, nor the optional Type attribute of a Reference. A caller that wants another part of a request to point at the signature or its key information, or that has to match a counterpart expecting these attributes, has no way to do so. These attributes should be settable on the serialized tree. When they are left unset, the XML must stay exactly as it is today, so existing requests and their signatures are unaffected.

These classes are plain XmlSerializer shapes for the xmldsig Signature block. Elements come from properties, and a few attributes are marked with XmlAttribute, such as Algorithm on the method and transform types and URI on ReferenceType. The xmldsig schema also gives Signature, SignedInfo, Reference and KeyInfo an optional Id attribute, and Reference an optional Type. None of these exist here. A caller cannot, for example, tag the Signature element so that another part of the message can refer to it by Id, and it cannot reproduce a signature that a counterpart emits with those attributes.

The fix is to add string properties marked XmlAttribute on those four types. Id gets DataType = "ID", which is what the schema declares. Type gets DataType = "anyURI", the same way Algorithm and URI are already declared. XmlSerializer writes no attribute for a null string attribute property. So every Signature built today, with none of the new properties set, serializes to the same bytes as before. That matters because the signature value is computed over that serialized form and the server verifies it.

I also considered modelling an Id on SignatureValue. That would mean turning the byte[] SignatureValue into a wrapper type with a base64 text value and an attribute. Signer and the request builders assign Signer.Sign's result straight to SignatureValue, so that change would break every one of those assignments. The same problem applies to X509Certificate. I leave both as byte[] and keep the change to attributes on types that are already classes, so callers compile unchanged.

Each property goes at the end of its class. XmlSerializer writes all attributes on the start tag whatever the property order, and putting them last keeps the element properties in their present order. Element order is what xmldsig actually constrains. On ReferenceType, Id and Type sit beside the existing URI attribute. I give each a summary comment in the file's style that says a null value writes nothing.

Take a Signature with SignedInfo, SignatureValue and KeyInfo filled as Verification does today. Under the current lines it serializes to a Signature start tag in the xmldsig namespace with no attributes. Under the new lines, with Id left null, the start tag is the same. With Id set to "Sig1", the start tag gains Id="Sig1" and the children are unchanged. A Reference with URI "" and Type null stays as URI="" alone. With Type set to the xmldsig Object type URI, the Reference start tag carries both URI and Type.

One edge needs care. SignedInfo, including any Id on it or on its Reference, is what gets canonicalized and signed. Signer appears to build its own SignedXml SignedInfo from the algorithm fields and a fresh Reference(""). It probably does not copy these new attributes across. Setting SignedInfoType.Id, ReferenceType.Id or ReferenceType.Type would then produce XML whose SignedInfo differs from the one that was signed, and verification would fail. Until Signer carries them over, callers should leave those three null. Signature.Id and KeyInfo.Id sit outside SignedInfo. The reference is to the whole document, and it is probably paired with an enveloped-signature transform that strips the Signature element before digesting, so those two are safe to set now. I note this in the SignedInfo and Reference comments rather than changing Signer, which is outside this file.

The "ID" data type also implies the value should be an NCName. XmlSerializer probably encodes or rejects values that are not, such as one starting with a digit, so callers should pass simple names like "Sig1" or "KeyInfo1".

A test should serialize a fully populated SignatureType with all new properties null and compare it with the output the current classes give. It should also serialize one with Id set on Signature and KeyInfo and check that the attributes appear on the right elements. Then it should load the result into SignedXml, as the stand-in service does, and confirm CheckSignature still succeeds with the DER certificate from X509Data. A third case can set ReferenceType.Type and assert that the Type attribute round-trips through deserialization.

@@ -20,6 +20,13 @@
         /// </summary>
         public byte[] SignatureValue { get; set; }
         public KeyInfoType KeyInfo { get; set; }
+        /// <summary>
+        /// Optional Id attribute on the Signature element, so other parts of a message can refer
+        /// to it. The element lies outside SignedInfo, so setting it does not change what is
+        /// signed. Left null, no attribute is written.
+        /// </summary>
+        [XmlAttribute(DataType = "ID")]
+        public string Id { get; set; }
     }
 
     [XmlType(Namespace = "http://www.w3.org/2000/09/xmldsig#")]
@@ -31,6 +38,13 @@
         /// Only one Reference is modelled.
         /// </summary>
         public ReferenceType Reference { get; set; }
+        /// <summary>
+        /// Optional Id attribute on the SignedInfo element. SignedInfo is what gets canonicalized
+        /// and signed, so a value set here must also be given to the signer. Left null, no
+        /// attribute is written.
+        /// </summary>
+        [XmlAttribute(DataType = "ID")]
+        public string Id { get; set; }
     }
 
     [XmlType(Namespace = "http://www.w3.org/2000/09/xmldsig#")]
@@ -60,6 +74,18 @@
         public byte[] DigestValue { get; set; }
         [XmlAttribute(DataType = "anyURI")]
         public string URI { get; set; }
+        /// <summary>
+        /// Optional Id attribute on the Reference element. It is part of SignedInfo, so a value
+        /// set here must also be given to the signer. Left null, no attribute is written.
+        /// </summary>
+        [XmlAttribute(DataType = "ID")]
+        public string Id { get; set; }
+        /// <summary>
+        /// Optional Type attribute naming the kind of data the Reference points at. Like Id it is
+        /// part of SignedInfo. Left null, no attribute is written.
+        /// </summary>
+        [XmlAttribute(DataType = "anyURI")]
+        public string Type { get; set; }
     }
 
     [XmlType(Namespace = "http://www.w3.org/2000/09/xmldsig#")]
@@ -80,6 +106,12 @@
     public class KeyInfoType
     {
         public X509DataType X509Data { get; set; }
+        /// <summary>
+        /// Optional Id attribute on the KeyInfo element, so the signer's key information can be
+        /// referred to on its own. Left null, no attribute is written.
+        /// </summary>
+        [XmlAttribute(DataType = "ID")]
+        public string Id { get; set; }
     }
 
     [XmlType(Namespace = "http://www.w3.org/2000/09/xmldsig#")]
